The rigidity penalty in K-pairs voting repeats the same steps twice, once per direction: build a matrix from a cross sum and an inverted self sum, take its orthogonal factor, fix its sign and take the norm of the difference. Write that measure once so both directions stay identical.

Inside the transformation-cost branch of KPairsVoting, each anchor's penalty comes from two copies of one calculation. The first copy forms cm1 from a1n and the inverse of a1m. It takes om1 from cm1.OrthogonalFactor(0.1), negates om1 when its Determinate() is negative, and keeps (cm1 - om1).FrobeniusNorm() as dr1. The second copy reuses the same locals with a2m and a2n and yields d, and the larger of the two is kept. The copies differ only in which two matrices they take. Any later change, such as the 0.1 tolerance or the sign handling, has to be made in both places, and a mismatch would quietly make the penalty asymmetric.

I want a small static helper in the class that takes the cross-sum matrix and the self-sum matrix and returns the norm of the difference. Each direction then becomes one call. The long comment explaining the determinant flip and the Frobenius norm moves onto the helper, and the call site keeps a short comment saying both directions are measured and the larger one counts. I could fold the two calls and the comparison into one helper that returns the maximum, but the anchor loop reads more clearly when the two directions are named separately. I also keep the comparison itself at the call site.

I keep the existing "if (d > dr1) dr1 = d;" comparison rather than switching to Math.Max. The two behave differently when a norm is NaN, which can happen if a self sum is singular. With the present comparison a NaN in the second direction leaves dr1 unchanged. Math.Max would pass the NaN on and change the vote weight. The order of evaluation also stays the same: the a1n/a1m direction first, then a2m/a2n. So the matrix operations run in the same sequence with the same inputs.

A test should pin the voting table for a fixed pair of meshes under KPairsVoting with only usingTransformationCost enabled. The table must be unchanged. For instance, when each group's offsets on both meshes coincide, a1n equals a1m, so cm is the identity. Its orthogonal factor is probably the identity too, which gives a penalty of 0 in both directions both before and after, and each group still adds exp(-0) = 1 for that term.

@@ -719,26 +719,10 @@
                             a2n += d2.OuterCross(d2);
                             a2m += d1.OuterCross(d2);
                         }
-                        // A matrix built from the cross sums and the inverse self sums is compared
-                        // with the matrix that OrthogonalFactor returns. Scaling that factor by -1
-                        // flips the sign of its 3 by 3 determinant, so a negative determinant
-                        // becomes positive. The Frobenius norm of the difference is the penalty in
-                        // this direction.
-                        Matrix3d cm1 = a1n * a1m.Inverse();
-                        Matrix3d om1 = cm1.OrthogonalFactor(0.1);
-                        if (om1.Determinate() < 0.0)
-                            om1 *= -1.0;
-                        double d = (cm1 - om1).FrobeniusNorm();
-                        double dr1 = d;
-
-                        // The same measure in the other direction, from second-mesh offsets to
-                        // first-mesh offsets; the larger of the two directions counts.
-                        cm1 = a2m * a2n.Inverse();
-                        om1 = cm1.OrthogonalFactor(0.1);
-                        if (om1.Determinate() < 0.0)
-                            om1 *= -1.0;
-                        d = (cm1 - om1).FrobeniusNorm();
-
+                        // The same measure in both directions, first-mesh offsets to second-mesh
+                        // offsets and back; the larger of the two directions counts.
+                        double dr1 = DeviationFromRotation(a1n, a1m);
+                        double d = DeviationFromRotation(a2m, a2n);
                         if (d > dr1)
                             dr1 = d;
 
@@ -795,6 +779,19 @@
             }
         }
         /// <summary>
+        /// Compares cross * self.Inverse() with the matrix that OrthogonalFactor returns. Scaling
+        /// that factor by -1 flips the sign of its 3 by 3 determinant, so a negative determinant
+        /// becomes positive. Returns the Frobenius norm of the difference.
+        /// </summary>
+        static double DeviationFromRotation(Matrix3d cross, Matrix3d self)
+        {
+            Matrix3d cm = cross * self.Inverse();
+            Matrix3d om = cm.OrthogonalFactor(0.1);
+            if (om.Determinate() < 0.0)
+                om *= -1.0;
+            return (cm - om).FrobeniusNorm();
+        }
+        /// <summary>
         /// Gives both features of each match the same random colour and marks them matched;
         /// Random.Next(0, 255) excludes its upper bound, so each channel lies between 0 and 254.
         /// </summary>
